The `HashInput` key for open-data-set requests is rebuilt on every request, probably for each cache or dedup lookup. Today each build creates throwaway strings: a joined copy of `Fields`, one string per data-source pair plus their joined copy, and then the final interpolated string. Building this key should not allocate more than it has to. The resulting key text must stay exactly the same, because stored or cached keys may depend on it.

Each time the `HashInput` getter runs, it evaluates one interpolated string with six parts. Two of those parts are `string.Join` calls. The `Fields` join produces an intermediate comma-separated string. The `DataSources` join is more costly: it calls `ToString` on each `KeyValuePair<string, string>`, which builds a separate "[key, value]" string for every entry. Only then does it join them into another string. After that, the interpolation copies all of these pieces again into the final result. When a data set has many data sources, most of the allocations happen only to be thrown away at once.

I want to write every piece into a single `StringBuilder`. Its initial capacity will hold the base key plus some room. Two small private static helpers will append the fields and the data-source pairs in place, without temporary strings. I also thought about caching the computed key on the instance. But the DTO is mutable and every property has a public setter, so a cached key could go stale. Caching also counts as a general pattern and not the real cost here, so I leave it out. A manual loop over `StringBuilder` keeps the work on one buffer, and it is easy to check that it matches the current format exactly.

The output must match byte for byte. A null `base.HashInput` already adds nothing, because interpolation turns null into empty. The `StringBuilder(string, int)` constructor also treats a null string as empty. For `Fields`, `string.Join` writes a null element as empty text. `Append((string)null)` also writes nothing, so a list like ["A", null, "B"] still gives "A,,B". Each pair is written as "[", key, ", ", value, "]", which matches what `KeyValuePair.ToString` gives, including the case of a null value. Enumeration order stays the same, because both the old and new code use the dictionary's own enumerator. `PageSize` and `PageNumber` go through `Append(int)`, which formats the same way interpolation does. `DataSetId` is appended through its default `ToString`. A null `Fields` or `DataSources` still adds nothing. So the doc comment above the property stays accurate, and the `JsonIgnore` and `OpenApiIgnore` attributes stay as they are.

Here is an example. Let the base key be some value B, the id an empty Guid, `Fields` ["Name","Title"], `PageSize` 500, `PageNumber` 1, and `DataSources` {"a":"b"}. Both versions give B + "00000000-0000-0000-0000-000000000000Name,Title5001[a, b]". A second example is a default request with `Fields` empty and `DataSources` null. It gives B + the Guid + "2147483647" + "1" in both versions. The existing test that compares page 1 and page 2 still sees different keys.

The only new dependency is `System.Text` for `StringBuilder`, so that import comes with the change. A test should check the exact key string for a request with fields that include a null element and several data sources, one of which has a null value. That way any later change to the format fails loudly.

@@ -3,6 +3,7 @@
 using System.ComponentModel.DataAnnotations;
 using System.Linq;
 using System.Reflection;
+using System.Text;
 using Newtonsoft.Json;
 using NSwag.Annotations;
 
@@ -49,6 +50,44 @@
     /// </summary>
     [JsonIgnore]
     [OpenApiIgnore]
-    public override string HashInput { get => $"{base.HashInput}{DataSetId}{(Fields == null ? string.Empty : string.Join(",", Fields))}{PageSize}{PageNumber}{(DataSources == null ? string.Empty : string.Join(",", DataSources))}"; }
+    public override string HashInput
+    {
+        get
+        {
+            var builder = new StringBuilder(base.HashInput, 128);
+            builder.Append(DataSetId.ToString());
+            AppendFields(builder, Fields);
+            builder.Append(PageSize);
+            builder.Append(PageNumber);
+            AppendDataSources(builder, DataSources);
+            return builder.ToString();
+        }
+    }
+
+    private static void AppendFields(StringBuilder builder, List<string> fields)
+    {
+        if (fields == null)
+            return;
+        for (var i = 0; i < fields.Count; i++)
+        {
+            if (i > 0)
+                builder.Append(',');
+            builder.Append(fields[i]);
+        }
+    }
+
+    private static void AppendDataSources(StringBuilder builder, Dictionary<string, string> dataSources)
+    {
+        if (dataSources == null)
+            return;
+        var first = true;
+        foreach (var pair in dataSources)
+        {
+            if (!first)
+                builder.Append(',');
+            first = false;
+            builder.Append('[').Append(pair.Key).Append(", ").Append(pair.Value).Append(']');
+        }
+    }
 	}
 }
